Legacy oil-quality records use special value codes, listed at the top of the class, for results that are NaN or infinite. The conversion does not recognise them. A coded breakdown voltage or water content arrives in the new record as an enormous negative number, as if it had been measured, and it does not even equal the value used for a missing attribute. A coded reading should arrive in the converted record exactly as a missing one does, for all eight numeric readings. Genuine readings must convert unchanged, and the old record must keep the code it read.

The comment above OldInsulatingFluidOilQuality lists four value codes: -1.79769e+308 for NaN, -1.79769e+307 for Inf, -1.79769e+306 for -Inf and -1.79769e+305 for a pattern that may be either. ConvertObject pays no attention to them. It assigns each Double field straight to the property of the same name, so whatever number was parsed from the attribute is what the new InsulatingFluidOilQuality holds.

That is right for a real reading and right for an attribute that was never read, because the field then still holds Double.MinValue and the new object receives that marker. It is wrong for a code. A code says that there is no usable number, yet it leaves the conversion looking like an ordinary, if absurd, measurement.

The NaN code is the most deceptive of the four. Double.MinValue is about -1.7976931348623157e+308, while the code is written with six significant digits. The two differ by roughly 3.1e+302, so they are not equal as doubles. Code that tests a converted reading against Double.MinValue would take the coded NaN for data, although the two look almost the same when printed short.

Take a record whose astm_d1816 attribute is "-1.79769e+307". Assuming the parsing helper reads it as a plain number, which is probably so, m_dASTMd1816 holds -1.79769e+307 and the present assignment puts exactly that into ASTMd1816. With the new lines the value matches PositiveInfinityCode and ASTMd1816 becomes Double.MinValue, the same as if the attribute were absent. A sp_gravity of 0.88 gives 0.88 before and after, since its quotient with any code is practically zero and nowhere near one.

The first question is what a code should turn into. The literal answer is Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity. I decide against it, because those values would be new to the converted object. Whatever displays or saves it probably already copes with Double.MinValue, since missing attributes produce it today, but I have no such assurance about NaN or infinities. NaN also fails every equality test, so it would slip past a check for the missing marker just as the code does now.

Using Double.MinValue for all four costs one thing: the converted record no longer tells an infinite result from an undefined one. I accept that. For an oil-quality reading neither is something to plot or compare with a limit, and the fourth code does not settle which of the two it means anyway. The distinction is not destroyed at the source, because the old record keeps its own field.

The second question is where to do it. Translating while the attribute is parsed would catch the code earlier, but the fields would then lose what the file said, and the string properties that sit on top of them would probably give back something other than what was read. Conversion is the step where the legacy meaning has to become the new one, so I put the translation in ConvertObject and leave the parsing alone.

The third question is how to recognise a code. Plain equality with the listed constants would work for text carrying exactly those digits. The codes look like a truncated form of the lowest double and its tenths, though, so the same code could well be written with more or fewer digits. I therefore compare the quotient of the value and the code with one, and allow a relative deviation of 0.001. The full Double.MinValue divided by the NaN code is about 1.0000017, which falls well inside that.

A single cut-off, treating everything below about -1e+305 as missing, would be shorter. I prefer four named codes because they tie the behaviour to the table in the comment, and because a number that is not one of them is then passed on untouched and not silently swallowed. The codes are ten times apart, so a tolerance of one thousandth cannot confuse one with another, and here they all lead to the same result in any case.

The arithmetic is safe at these magnitudes. The smallest code is around 1.8e+305 in size and no finite double exceeds about 1.8e+308, so the quotient is at most about a thousand. Zero gives a quotient of zero and a distance of one, which is no match. A positive reading gives a quotient that is zero or negative, so its distance is also at least one. If a field ever holds a real NaN or infinity, the comparison is false and the value passes through as it does now.

A missing attribute deserves its own look, since its marker is itself close enough to the NaN code to match. That is harmless: ReadingOrMissing returns Double.MinValue, which is what went in. So missing attributes reach the new object as they do today, and the caller sees one marker for both cases.

All eight numeric assignments have to go through the helper, because the table of codes stands above the whole class and names no particular attribute. Description and color are text and have no part in this. The comments need care as well: the opening one says that ConvertObject copies the fields unchanged, which stops being true for codes, and the one on the fields should say that a code remains there until conversion. No new import is needed, as Math is in System.

OldCurrentTransformer and OldReactor each hold a list of these old records. Their declarations are unaffected, because the type, its public members and their signatures stay as they are, and the additions are private. What anyone can notice is the converted number: where a code came through before, Double.MinValue comes through now. If some consumer of the new object interprets the codes itself, it would now see a missing reading, and that still has to be checked.

A test should set each of the eight numeric attributes to each of the four codes and expect Double.MinValue in the matching property, which does not catch a reading wired to the wrong field, since a missing attribute gives the same value. It should add one code with extra digits, such as "-1.7976931348623e+307", a record with no attributes, and ordinary readings including 0.88, zero and a small negative number, all of which must come out as they went in. One more assertion should confirm that converting leaves the old record's own properties as they were.

@@ -3,8 +3,10 @@
  * InsulatingFluidOilQuality. The description text becomes an EFluidLocations value through
  * obsaro_data.ConvertToEFluidLocations, and the color passes through as text. The eight numeric
  * attributes go through string properties that parse into Double fields. Those fields start at
- * Double.MinValue, and ConvertObject copies them unchanged, so a missing attribute reaches the new
- * object as Double.MinValue.
+ * Double.MinValue. ConvertObject copies a real reading unchanged, and a missing attribute reaches
+ * the new object as Double.MinValue. A number that is one of the value codes listed below is not a
+ * measurement, so it reaches the new object as Double.MinValue too. The old record itself keeps the
+ * code as it was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,13 +18,18 @@
   * -1.79769e+307 =Inf
   * -1.79769e+306 = -Inf
   * -1.79769e+305 = 0x1 1111 1111 1111 (13-bit) = Inf or NaN
+  *
+  * A code means that there is no usable number. The constants in the Variables region repeat this
+  * table, and ConvertObject turns every code into Double.MinValue, the value of a missing
+  * attribute.
  */
 
   public class OldInsulatingFluidOilQuality : Convertible<InsulatingFluidOilQuality>
   {
     /// <summary>
     /// Each target property takes exactly one field. This record carries no rating, note or
-    /// iwc_data, unlike the test records.
+    /// iwc_data, unlike the test records. The eight numbers go through ReadingOrMissing, so that a
+    /// legacy value code does not arrive in the new object as if it had been measured.
     /// </summary>
     public override InsulatingFluidOilQuality ConvertObject()
     {
@@ -30,14 +37,14 @@
       {
         Description = obsaro_data.ConvertToEFluidLocations(m_sDescription),
         Color = m_sColor,
-        SpecificGravity = m_dSpecificGravity,
-        ASTMd1816 = m_dASTMd1816,
-        ASTMd877 = m_dASTMd877,
-        PercentPf25c = m_dPercentPf25c,
-        PercentPf100c = m_dPercentPf100c,
-        WaterContent = m_dWaterContent,
-        NeutralNum = m_dNeutralNum,
-        IFT = m_dIFT
+        SpecificGravity = ReadingOrMissing(m_dSpecificGravity),
+        ASTMd1816 = ReadingOrMissing(m_dASTMd1816),
+        ASTMd877 = ReadingOrMissing(m_dASTMd877),
+        PercentPf25c = ReadingOrMissing(m_dPercentPf25c),
+        PercentPf100c = ReadingOrMissing(m_dPercentPf100c),
+        WaterContent = ReadingOrMissing(m_dWaterContent),
+        NeutralNum = ReadingOrMissing(m_dNeutralNum),
+        IFT = ReadingOrMissing(m_dIFT)
       };
     }
 
@@ -46,6 +53,38 @@
       return new InsulatingFluidOilQuality();
     }
 
+
+    #region Value codes
+
+    /// <summary>
+    /// Gives the number to store in the new object. A value code becomes Double.MinValue, the same
+    /// value that a missing attribute has. Every other number comes back unchanged.
+    /// </summary>
+    private static Double ReadingOrMissing(Double dValue)
+    {
+      if (IsValueCode(dValue, NotANumberCode)
+        || IsValueCode(dValue, PositiveInfinityCode)
+        || IsValueCode(dValue, NegativeInfinityCode)
+        || IsValueCode(dValue, InfinityOrNaNCode))
+      {
+        return Double.MinValue;
+      }
+
+      return dValue;
+    }
+
+    /// <summary>
+    /// Compares by ratio and not by equality, because the same code may be written with more or
+    /// fewer digits than the constant has.
+    /// </summary>
+    private static bool IsValueCode(Double dValue, Double dCode)
+    {
+      // The codes are so large that the quotient of a finite value cannot overflow. A value that is
+      // really NaN or infinite fails the comparison and counts as no code.
+      return Math.Abs(dValue / dCode - 1.0) <= CodeTolerance;
+    }
+
+    #endregion Value codes
 
     #region Properties
 
@@ -130,6 +169,28 @@
     #region Variables
 
     /// <summary>
+    /// Legacy code for a result that is NaN. It lies close to Double.MinValue but is not equal to it.
+    /// </summary>
+    private const Double NotANumberCode = -1.79769e+308;
+    /// <summary>
+    /// Legacy code for a result that is positive infinity.
+    /// </summary>
+    private const Double PositiveInfinityCode = -1.79769e+307;
+    /// <summary>
+    /// Legacy code for a result that is negative infinity.
+    /// </summary>
+    private const Double NegativeInfinityCode = -1.79769e+306;
+    /// <summary>
+    /// Legacy code for a result that is either infinite or NaN.
+    /// </summary>
+    private const Double InfinityOrNaNCode = -1.79769e+305;
+    /// <summary>
+    /// Largest relative deviation at which a number still counts as a code. The codes are a factor
+    /// of ten apart, so they cannot be mistaken for each other.
+    /// </summary>
+    private const Double CodeTolerance = 0.001;
+
+    /// <summary>
     /// Strings start empty rather than null, so the conversion always passes a non-null description
     /// and color unless a setter assigned null.
     /// </summary>
@@ -137,6 +198,8 @@
     private string m_sColor = string.Empty;
     /// <summary>
     /// Double.MinValue stands for "attribute not read" and is carried into the new object as it is.
+    /// A value code stays in its field as it was parsed; only the converted object gets
+    /// Double.MinValue in its place.
     /// </summary>
     private Double m_dSpecificGravity = Double.MinValue;
     private Double m_dASTMd1816 = Double.MinValue;
